The form base applies controller parameter changes to the bound controls on whatever thread raises them. A controller driven by device input or a transfer loop probably raises them from a worker thread, and Windows Forms controls must not be touched from any thread except the one that owns them. Bursts, such as a knob being turned, also repaint a control once per step.

Change notifications should always reach the controls, and any subclass handling, on the form's own thread, in arrival order. Only the latest value per parameter should be applied, and nothing queued should outlive the binding.

Today AttachController walks the control tree and then subscribes OnParameterChanged straight to the controller's ParameterChanged event. OnParameterChanged looks the name up in the control map and assigns e.Value to the IRadioSource. Nothing between the event and the control checks which thread is running. If the controller raises the event from a background thread, the assignment to b.Value runs on that thread. The setter probably invalidates and repaints, so this is a cross-thread call into a control. In a debug build that raises InvalidOperationException. In release it is undefined behaviour that shows up as sporadic paint glitches or hangs.

The subclass makes this worse. It overrides OnParameterChanged and does its own TryGetValue lookups in the control map, so its handling would run on the foreign thread as well. That lookup reads the dictionary while the UI thread may be clearing it in DetachController. The fix belongs in the base class because the base class owns the subscription. Every form built on it gets correct threading without touching its overrides.

One option is to put an InvokeRequired check at the top of OnParameterChanged and re-invoke itself. I don't want that. OnParameterChanged is virtual and overridden, so the override would run its own logic before calling base, still on the wrong thread. The subclass also calls OnParameterChanged directly with synthesised changes to push initial values, and those calls are already on the UI thread and need no marshalling. So I keep OnParameterChanged as the UI-thread handler it is now, and subscribe a private dispatcher instead. The dispatcher decides whether to call OnParameterChanged in place or to queue the change and post a drain with BeginInvoke.

I use BeginInvoke and not Invoke. A synchronous Invoke from the controller's thread blocks that thread until the UI thread pumps the message. During shutdown that can deadlock: OnShutdown calls Stop and Terminate on the controller from the UI thread, and those may wait for the very thread that is stuck in Invoke. BeginInvoke only posts a message and returns.

Posting one message per change is wasteful for bursts, so the queue coalesces by name. It holds a dictionary from name to the latest sender and change pair, plus a list recording the order in which each name first arrived. A flag records whether a drain is already posted, so a burst posts exactly one message. Take a background burst of three changes for one parameter with values 10, 20 and 30 before the UI thread runs. The present code assigns 10, 20 and 30 to the control from the worker thread. The new code posts one drain and assigns only 30, on the UI thread. If a second parameter arrives in between, its change is delivered after the first parameter's, because the first name arrived earlier. Order is kept per first arrival and the value is the most recent one.

The drain resets the flag, copies the queued pairs out under the lock and clears the queue, and then calls OnParameterChanged for each pair outside the lock. Calling out of the lock matters. An override could call SetParameterValue, which may make the controller raise another change synchronously and re-enter the dispatcher. With the lock still held, a different thread raising at the same moment would simply wait. Re-entry on the same thread would not deadlock, because the monitor is re-entrant, but it would mutate the collections mid-copy. Keeping the copy short avoids both problems.

When the dispatcher runs on the UI thread and the handle exists, it handles the change in place. Before that it drains anything still queued. Otherwise an older background value for the same name, queued but not yet flushed, could be applied after the newer UI-thread value and overwrite it. The cost of draining first is an occasional drain message that finds nothing to do. That is harmless, because the drain just resets the flag.

InvokeRequired is false whenever the form has no handle yet, even on a worker thread, so it cannot be trusted before the handle exists. The subclass attaches the controller itself and may do so before the form is shown. The dispatcher therefore treats no handle the same as off-thread: it queues the change but posts nothing, since BeginInvoke without a handle throws. An override of OnHandleCreated drains the queue once the handle exists. It runs on the UI thread, so it can call the drain directly. A change raised on the UI thread before the handle exists is delayed until the handle is created. The control values are not visible before then anyway, so that is acceptable.

There is still a small race. The handle can be destroyed between the IsHandleCreated check and the BeginInvoke call, for example while the form is closing. That case is caught as InvalidOperationException, and the scheduled flag is reset so a later handle can pick the queue up. I don't log there. It is an expected shutdown path, and the existing warnings in OnParameterChanged already cover unknown names.

DetachController now unsubscribes the dispatcher rather than OnParameterChanged. The equality argument in its comment still holds, because a new delegate for the same target and method compares equal. The comment named a method called Bind, which does not exist, so I correct it to AttachController. Detach also clears the queue under the lock before the control map is cleared, so a drain already posted finds nothing and cannot apply values from a binding that is gone. If the form is reattached before that stale drain runs, the flag is still set and the new changes are picked up by that same drain, which is correct.

OnShutdown and OnClosing keep their order: Stop, Terminate, then Detach, before base.OnClosing. The subclass's overrides of AttachController, DetachController and OnShutdown all call base, so they get the new behaviour without change. Its direct calls to OnParameterChanged, GetControlMap and GetController behave as before. No public or protected signature changes. The additions are private members and one protected override of OnHandleCreated. I use MethodInvoker from System.Windows.Forms and KeyValuePair from System.Collections.Generic, both already imported. Queued changes are stored as the original ParameterChange objects, so I make no assumptions about its constructor.

A test should raise ParameterChanged from a worker thread on a shown form and assert two things. First, the control's Value setter runs on the form's thread. Second, several rapid changes for one name produce a single assignment of the last value after the message queue is pumped. Further tests should check that changes raised before the handle exists are applied once it is created, that two names keep first-arrival order, and that a change queued just before DetachController never reaches the control.

@@ -13,6 +13,12 @@
     private ParameterEntry _entry;
     private string _caption = string.Empty;
     private Dictionary<string, Control> _controlsMap = new Dictionary<string, Control>();
+    // Changes that cannot be handled in place wait here, latest value per name, until the UI
+    // thread drains them. _pendingOrder keeps the order in which each name first arrived.
+    private readonly object _pendingLock = new object();
+    private readonly Dictionary<string, KeyValuePair<object, ControllerBase.ParameterChange>> _pendingChanges = new Dictionary<string, KeyValuePair<object, ControllerBase.ParameterChange>>();
+    private readonly List<string> _pendingOrder = new List<string>();
+    private bool _flushScheduled;
 
     /// <summary>
     /// The controller the form's controls are bound to.
@@ -43,8 +49,9 @@
     {
         BindControlTree(this);
         // Subscribes after the tree walk, so the control map is filled before any change
-        // notification is handled.
-        GetController().ParameterChanged += new EventHandler<ControllerBase.ParameterChange>(OnParameterChanged);
+        // notification is handled. Notifications pass through DispatchParameterChanged, which
+        // hands them to OnParameterChanged on the thread that owns the form.
+        GetController().ParameterChanged += new EventHandler<ControllerBase.ParameterChange>(DispatchParameterChanged);
     }
     protected virtual void BindControlTree(Control n)
     {
@@ -80,8 +87,14 @@
     protected virtual void DetachController()
     {
         // A new delegate for the same target and method compares equal, so this removes the
-        // handler added in Bind.
-        GetController().ParameterChanged -= new EventHandler<ControllerBase.ParameterChange>(OnParameterChanged);
+        // handler added in AttachController.
+        GetController().ParameterChanged -= new EventHandler<ControllerBase.ParameterChange>(DispatchParameterChanged);
+        // Changes still queued for the UI thread belong to the binding being torn down.
+        lock (_pendingLock)
+        {
+            _pendingChanges.Clear();
+            _pendingOrder.Clear();
+        }
         GetControlMap().Clear();
     }
     protected virtual void SetParameterValue(string name, int value)
@@ -115,6 +128,15 @@
         GetController().Stop();
         GetController().Terminate();
         DetachController();
+    }
+    /// <summary>
+    /// Deliver changes that arrived before the form had a handle.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        FlushPendingChanges();
     }
     /// <summary>
     /// Tear down controls and controller bindings.
@@ -130,6 +152,8 @@
 
     /// <summary>
     /// Actions to take place once a parameter of the controller has changed value.
+    /// Always called on the thread that owns the form; changes raised elsewhere are queued,
+    /// reduced to the latest value per name, and delivered here in order of first arrival.
     /// </summary>
     /// <param name="sender">Context this is invoked from. (Issuer of event.)</param>
     /// <param name="e">The name and new value of the parameter.</param>
@@ -149,4 +173,66 @@
         else
             Logger.WriteLine(this, System.Diagnostics.TraceLevel.Warning, string.Format("HandleSeqChanged: {0} not found.", e.Name));
     }
+
+    /// <summary>
+    /// Receives change notifications from the controller on whichever thread raises them.
+    /// </summary>
+    /// <param name="sender">Issuer of the event.</param>
+    /// <param name="e">The name and new value of the parameter.</param>
+    private void DispatchParameterChanged(object sender, ControllerBase.ParameterChange e)
+    {
+        // InvokeRequired is false on any thread while there is no handle, so the handle is checked first.
+        if (IsHandleCreated && !InvokeRequired)
+        {
+            // Older queued values go first so they cannot overwrite this newer one later.
+            FlushPendingChanges();
+            OnParameterChanged(sender, e);
+            return;
+        }
+        bool schedule;
+        lock (_pendingLock)
+        {
+            if (!_pendingChanges.ContainsKey(e.Name))
+                _pendingOrder.Add(e.Name);
+            _pendingChanges[e.Name] = new KeyValuePair<object, ControllerBase.ParameterChange>(sender, e);
+            // Without a handle nothing can be posted; OnHandleCreated drains the queue instead.
+            schedule = !_flushScheduled && IsHandleCreated;
+            if (schedule)
+                _flushScheduled = true;
+        }
+        if (schedule)
+            ScheduleFlush();
+    }
+
+    private void ScheduleFlush()
+    {
+        try
+        {
+            BeginInvoke(new MethodInvoker(FlushPendingChanges));
+        }
+        catch (InvalidOperationException)
+        {
+            // The handle went away between the check and the call; a new handle picks the
+            // queue up again in OnHandleCreated.
+            lock (_pendingLock)
+            {
+                _flushScheduled = false;
+            }
+        }
+    }
+
+    private void FlushPendingChanges()
+    {
+        List<KeyValuePair<object, ControllerBase.ParameterChange>> changes;
+        lock (_pendingLock)
+        {
+            _flushScheduled = false;
+            changes = new List<KeyValuePair<object, ControllerBase.ParameterChange>>(_pendingOrder.Count);
+            foreach (var name in _pendingOrder) changes.Add(_pendingChanges[name]);
+            _pendingOrder.Clear();
+            _pendingChanges.Clear();
+        }
+        // Delivered outside the lock, so handlers may set parameters and raise further changes.
+        foreach (var change in changes) OnParameterChanged(change.Key, change.Value);
+    }
 }
